The works list is built only once per page instance, so it never follows a change of language. If the user goes back, picks another language and returns, the titles, subtitles and pictures stay in the old language. A failed load is also never retried: whatever rows were added before the error stay on screen for good. The list should be rebuilt whenever it is missing, the last build failed, or the language differs from the one it was built in. The rebuild should replace the old rows. Coming back from an opened work must still not reload or duplicate the list.

Today OnAppearing always starts a background task that calls CaricaListaOpere. That method is guarded by the private Boolean Fatto. The first call sets it to true before its first await, and every later call does nothing. The comment on the field says why it is there: going to TestoOpera and back would otherwise add every row a second time. The guard does that job, but it is blunt. Once Fatto is true, the page never looks at its data again.

The language is the obvious casualty. Inside the loop, every scheda that passes the filter reads Intro.Lingua_s.ToLower() and hands it to GesDomus.ProcessaSchedaContenuto_Lingua. setImmagineFromOpera does the same thing on its own for the file list. Both reads happen only on that first pass. Take a page first shown with Intro.Lingua_s equal to "IT". Later the user switches to "en" and the page appears again. Fatto is already true, so no row is rebuilt and the Italian titles and subtitles stay. Nothing in the page notices the mismatch. The App code also holds on to ListaOpere instances it created, so the same object can appear many times.

The failure path has the same weakness. If GetScheda or a content lookup throws, the catch in OnAppearing shows Lingua.ErroreConnessioneDB. The comment in the loop spells out the rest: the rows already added stay. Because Fatto was set before the failure, no later appearance ever fills in the missing rows, even after the database is reachable again.

So I want the decision "does this page need a build" to rest on what the screen actually holds. Instead of a yes/no flag, the page keeps linguaCaricata, the language the current rows were built in. It is null until a build starts, and null again after the latest build fails. OnAppearing compares it with Intro.Lingua_s using String.Equals with StringComparison.OrdinalIgnoreCase. The builds already lower-case the language, so "IT" and "it" produce the same rows and must not trigger a rebuild. If the two match, nothing is loaded. That keeps the TestoOpera round trip from reloading, which is the job Fatto did. If they differ, or no language is recorded, OnAppearing records the new language and starts a build.

I make this decision in OnAppearing, on the main thread, not inside the background task where Fatto was tested. Two appearances close together are then ordered by the UI thread itself. The second one sees the language the first one recorded and skips. This is the guarantee the old comment about setting Fatto before the first await was after.

A rebuild must remove the old rows first, but StackLayoutPrincipale is declared in the XAML and may hold other children besides the rows. I do not want to clear it blindly. The page therefore remembers, in a list of View called righeOpere, every row and divider it adds. A new SvuotaListaOpere removes exactly those and empties the list. Only the main thread touches righeOpere: SvuotaListaOpere is called from OnAppearing, and the rows are recorded inside the BeginInvokeOnMainThread lambda that already adds them. No locking is needed.

Concurrency is the harder part. A build for "it" can still be running when the page comes back in "en". If the old build just carried on, its rows would land after the clear and mix both languages. The timer already solves a similar problem: it compares its captured timerAvviato with nTimer. I reuse that idea with a per-instance volatile int, caricamentoCorrente. It is volatile because the background task reads it while the main thread increments it. Each build captures its own number, and the page checks it at three points. The first is the outer if that replaces if (!Fatto), so a build that is already stale never starts its query. The second is the top of each loop pass, so a stale build returns instead of querying the next scheda. The third is inside the main-thread lambda, right before a row is added. Both the clear and the add run on the main thread, so that last check is the one that really guarantees no stale row survives a rebuild. Keeping the outer if, with a real condition, also spares me re-indenting the whole method body.

I also want one build to use one language throughout. Today every scheda that gets a row re-reads Intro.Lingua_s, and so does setImmagineFromOpera. A language switch in the middle of a build could therefore give a row an Italian title and an English picture. CaricaListaOpere now takes the language as a parameter and lowers it once at the top. It passes that value to setImmagineFromOpera through a new optional parameter. setImmagineFromOpera is public, so the optional parameter keeps existing two-argument calls compiling and working. When no language is passed, it falls back to reading Intro.Lingua_s as it does now.

The ToLower call stays inside the background task, and so inside the try. If Intro.Lingua_s were null, the NullReferenceException would go to the catch and show the database alert instead of crashing OnAppearing on the main thread. Today it is also caught there. The only difference is that it now happens even when no scheda passes the filter. The comparison in OnAppearing handles null safely: String.Equals accepts nulls, and a null linguaCaricata always forces a build.

For failures, the catch moves onto the main thread as a whole. If the failing build is still the latest one, it sets linguaCaricata back to null and then shows the same LongAlert as before. The next appearance then sees no recorded language. It clears the partial rows through SvuotaListaOpere and tries again. A stale build that fails does not reset the language, because a newer build owns the screen by then. In practice a stale build rarely gets that far, since it returns quietly at its next check. The alert text and when it is shown stay as they are. I also update the comment above ProcessaSchedaContenuto_Lingua: the partial rows now stay only until the next appearance, not for good.

Here are two worked cases. Say the page is first shown with "it" and five works pass the filter. Both today and afterwards, five rows and five dividers appear, and righeOpere now holds those ten views. The user opens a work and returns with the language still "it". Today Fatto stops the second call. Afterwards the comparison finds "it" equal to "it", so no build starts and the ten views stay. Now the user changes to "en" and returns. Today nothing happens and the titles stay Italian. Afterwards "it" and "en" differ: caricamentoCorrente goes from 1 to 2, the ten views are removed, and a build with number 2 adds five English rows. If build 1 was still running at that point, its next loop check sees 2 and returns. Any row it had already queued is dropped by the check in the lambda.

The rest of the page stays as it is. The timer, the pause button, the row layout, fonts, filtering of "B0" and "TERRITORIO", the order of rows, the divider after every row, and Scheda_Click are all unchanged. The header comment gets a sentence on when a load actually runs. The comment on the old field goes away with the field.

A test should pin down a few things. A second appearance in the same language adds no rows. An appearance after a language change leaves exactly one row per eligible scheda, all in the new language. An appearance after a failed build rebuilds without duplicating the partial rows. And a slow build overtaken by a newer one contributes nothing to the final list. Any children that StackLayoutPrincipale holds from the XAML should survive every rebuild.

@@ -2,7 +2,9 @@
  * Shows a page listing the works read from the local database, with a pulsing signal icon while a
  * beacon is near and a player bar while audio plays. OnAppearing starts two things: a background
  * load that builds one tappable row per work, in the language held in Intro.Lingua_s, and a 100 ms
- * timer that redraws the icon and the bar. OnDisappearing raises terminaTimer, which the timer
+ * timer that redraws the icon and the bar. The load runs only when the list is missing, when the
+ * last one failed, or when the language changed since it was built; it then replaces the old rows.
+ * OnDisappearing raises terminaTimer, which the timer
  * reads to stop itself. The pulse counter, its direction and the timer flags are static fields, so
  * they keep their values across appearances and instances of the page.
  */
@@ -30,8 +32,17 @@
 		public static int n = 1;
 		public static bool versoUp = true;
 
-        private Boolean Fatto = false;       // <--- ho usato questo for evitare il doppio caricamento della lista
-                                             //      quando si va prima nella pagina TestoOpera e poi si ritorna alla ListaOpera per chiudere il TestoOera!
+        // Language the rows on screen were built in; null until a build has started, and again
+        // after the latest build failed, so that the next appearance builds the list again.
+        // Coming back from TestoOpera in the same language therefore does not load the list twice.
+        private String linguaCaricata = null;
+
+        // Number of the latest build; a build that is no longer the latest adds no more rows.
+        private volatile int caricamentoCorrente = 0;
+
+        // Rows and dividers this page put in StackLayoutPrincipale, so a rebuild removes only them.
+        // Touched on the main thread only.
+        private readonly List<View> righeOpere = new List<View>();
 
         public ListaOpere()
 		{
@@ -44,20 +55,39 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The list is built off the UI thread, and each row is added on the main thread as
-            // soon as it is ready. The timer starts right away and does not wait for the list.
+            // The list is built again only when it is missing, the last build failed, or it was
+            // built in another language. A new build first removes the rows of the old one, then
+            // runs off the UI thread, and each row is added on the main thread as soon as it is
+            // ready. The timer starts right away and does not wait for the list.
             // A failure while building it is shown as the database error.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await CaricaListaOpere();
-                }
-                catch (Exception)
-                {
-                    Device.BeginInvokeOnMainThread(() => GesDomus.gestioneDevice.LongAlert(Lingua.ErroreConnessioneDB));
-                }
-            });
+            String linguaScelta = Intro.Lingua_s;
+            if (linguaCaricata == null || !String.Equals(linguaCaricata, linguaScelta, StringComparison.OrdinalIgnoreCase))
+            {
+                linguaCaricata = linguaScelta;
+                int caricamento = ++caricamentoCorrente;
+                SvuotaListaOpere();
+
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await CaricaListaOpere(linguaScelta, caricamento);
+                    }
+                    catch (Exception)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // Only the latest build decides what is on screen, so only its
+                            // failure makes the next appearance try again.
+                            if (caricamento == caricamentoCorrente)
+                            {
+                                linguaCaricata = null;
+                            }
+                            GesDomus.gestioneDevice.LongAlert(Lingua.ErroreConnessioneDB);
+                        });
+                    }
+                });
+            }
             // Reset before starting the timer so that returning to the page starts a new timer.
             terminaTimer = false;
             int timerAvviato = ++nTimer;
@@ -162,32 +192,40 @@
             return true;
         }
 
-        private async Task CaricaListaOpere()
+        private async Task CaricaListaOpere(String lingua, int caricamento)
         {
             //--------------------------------------------------------------------------
             //                  CARICAMENTO LISTA DELLE OPERE (ElencoOpere)
             //--------------------------------------------------------------------------
 
-            if (!Fatto)
-            {
-                // Set before the first await, so a second OnAppearing during a slow load does not
-                // add the rows a second time.
-                Fatto = true;
+            // OnAppearing decides whether a build is needed; a build overtaken by a newer one
+            // before it starts does not even query the database.
+            if (caricamento == caricamentoCorrente)
+            {
+                // The language is read once, so every row of one build uses the same language
+                // even if it changes while the build runs.
+                String linguaAttuale = lingua.ToLower();
                 var listaSchede = await DomusDB.DB.GetScheda();
 
                 // Schede are handled one at a time, each await finishing before the next, so the
                 // rows appear in the order GetScheda returns them.
                 foreach (Scheda sc in listaSchede)
                 {
+                    if (caricamento != caricamentoCorrente)
+                    {
+                        // A newer build has started and cleared the list; this one stops here.
+                        return;
+                    }
+
                     // Only schede flagged as works get a row; the two named schede "B0" and
                     // "TERRITORIO" are left out even when flagged.
                     if (sc.IsOpera && sc.Nome != "B0" && sc.Nome != "TERRITORIO")
                     {
                         //definisco una lista davanti al suo nome per recuperare
                         List<SchedaContenuto> lscCont = await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(sc.IDSCHEDA);
-                        String linguaAttuale = Intro.Lingua_s.ToLower();
                         // If this gives a null content, reading Titolo throws; the loop ends, rows
-                        // already added stay, and OnAppearing shows the database error alert.
+                        // already added stay until the next appearance rebuilds the list, and
+                        // OnAppearing shows the database error alert.
                         SchedaContenuto scCont = GesDomus.ProcessaSchedaContenuto_Lingua(lscCont, linguaAttuale);
 
                         // The tap lambda captures sc, and foreach gives each pass its own
@@ -269,7 +307,7 @@
                             lblTitoloCenter.FontFamily = "gtlight.ttf#gtlight";
                         }
 
-                        await setImmagineFromOpera(sc.IDSCHEDA, ImmgCellaLista);
+                        await setImmagineFromOpera(sc.IDSCHEDA, ImmgCellaLista, linguaAttuale);
 
                         stImmagine.Children.Add(ImmgCellaLista);
                         stTitolo.Children.Add(lblTitolo);
@@ -279,8 +317,16 @@
 
                         // Only adding to the visible page is sent to the main thread; the row
                         // itself is built on the loading thread and is not yet on screen.
+                        // A row queued before a newer build cleared the list is dropped here,
+                        // since the clear and the add both run on the main thread.
                         Device.BeginInvokeOnMainThread(() => {
+                            if (caricamento != caricamentoCorrente)
+                            {
+                                return;
+                            }
+
                             StackLayoutPrincipale.Children.Add(stGlobale);
+                            righeOpere.Add(stGlobale);
 
 
                             // A 1 px divider follows every row, the last one included.
@@ -288,6 +334,7 @@
                             BoxDividerUltimaRiga.HeightRequest = 1;
                             BoxDividerUltimaRiga.Color = Color.FromHex("#e9dbd1");
                             StackLayoutPrincipale.Children.Add(BoxDividerUltimaRiga);
+                            righeOpere.Add(BoxDividerUltimaRiga);
 
 
                         });
@@ -298,6 +345,19 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Removes from StackLayoutPrincipale the rows and dividers of the previous build, leaving
+        /// anything else the page puts there. Runs on the main thread only.
+        /// </summary>
+        private void SvuotaListaOpere()
+        {
+            foreach (View riga in righeOpere)
+            {
+                StackLayoutPrincipale.Children.Remove(riga);
+            }
+            righeOpere.Clear();
         }
 
         public void Scheda_Click(int IDSCHEDA)
@@ -308,10 +368,12 @@
             ((App)Application.Current).ApriOpera(true, false);
         }
 
-        public async Task setImmagineFromOpera(int IDOPERA, Image immagine)
+        public async Task setImmagineFromOpera(int IDOPERA, Image immagine, String lingua = null)
         {
             var listaFile = await DomusDB.DB.GetSchedaFileIDSCHEDA(IDOPERA);
-            String linguaAttuale = Intro.Lingua_s.ToLower();
+            // A build passes its own language so the picture matches the row's text; without
+            // one, the current language is read as before.
+            String linguaAttuale = lingua ?? Intro.Lingua_s.ToLower();
             List<SchedaFile> lstFile_traduzioni = GesDomus.ProcessaSchedaFile_Lingua(listaFile, linguaAttuale);
 
             // Takes the first file in the language-filtered list that is a photo, has a name, and
